Some entries in the compatible model list carry exactly the same pair of numbers as another entry: LP-430 and LP-420S9 are one example. Code that only has the numbers to go on cannot tell such models apart, and nothing in this class lets a caller find out that a model has a twin. Given a model name, callers should be able to get the names of the other models with the same numbers, and an empty result when there are none or the name is unknown. Asking must not create the shared instance. The model list itself must stay as it is.

The model list that InitializeModels returns is written out by hand, and each entry passes a name, two numbers and a flag to CompatibleMachineInfo. Reading down the numbers, three pairs occur twice. LP-430 and LP-420S9 both have 0 and 0, LP-431 and LP-421S9 both have 1 and 1, and LP-435 and LP-425S9 both have 2 and 2. The remaining five models have numbers of their own.

That overlap matters to anything that goes from a number back to a name. The numbers probably identify the machine in saved data or in the INI content, in which case a search by number stops at one of two equally good answers. Nothing in the list marks this: the entries sit in two separate runs, with no comment saying that they coincide. Whoever shows a converted model name, or lets a user choose one, has no way to learn that a second name fits just as well.

What I want is a small query: give it a model name and it returns the other names with the same numbers. I would rather return the names than a yes or no, because a caller that learns only that a model is ambiguous would next need to know which alternatives to offer. The name passed in is left out of the result, so an empty result means there is nothing to choose between.

The obvious place to look is the list InitializeModels already produces, but at that point the numbers have gone into CompatibleMachineInfo objects. How that type exposes them is something I would have to check, and I do not want the query to rest on a guess about its members. The raw values are all present in this class, so I prefer to keep them in a form the class can read itself.

Another option is a short hand-written table of the three pairs. It would be less code, but it states the same fact twice. Someone adding a model that reuses an existing number would have to remember the second table, and forgetting it would give a wrong empty answer with no error. Deriving the answer from the numbers themselves removes that trap.

So the eleven rows become a private static array, ModelDefinitions, of a small nested type holding the name, the two numbers and the flag. InitializeModels turns each row into a CompatibleMachineInfo with the same arguments in the same order, and the new GetModelNamesSharingNumbers searches the same rows. There is one source for both. InitializeModels still builds a fresh list of fresh objects on each call, because the projection ends in ToList, and the order of models is that of the array. The rows are plain int values, so this relies on the two numeric constructor parameters accepting int, which is probably the case given how the literals are passed.

I compare both numbers, not just the first. In every present row the two are equal, so today one comparison would give the same answers. But they are separate arguments, and I have no grounds to treat them as one value. If a later model shares only one of them, the pair still tells the two apart, and reporting them as indistinguishable would be wrong. The nested type gets a HasSameNumbers method, which keeps that rule in one spot next to the fields it reads.

The query is static on purpose. The comment in the GetInstance overload that takes masterData says the argument is ignored once an instance exists. An instance method would force a caller to obtain the singleton first, and a simple question about model names could then decide which master data the whole process ends up with. The query needs nothing from the INI data, so it has no reason to touch the instance at all. Elsewhere in the program the readers and the conversion utility call GetInstance without arguments, and that call is unaffected.

Static initialization deserves a moment's thought, because the base constructor probably calls InitializeModels, directly or later. The instance field has no initializer of its own, so nothing constructs the singleton while the static fields are being set up. The array is therefore filled before any constructor can read it, and the virtual call sees complete rows whenever it happens.

With concrete values, take LP-421S9. At present its row is simply one of the constructor calls, with 1 and 1, and a caller holding that name has no method here that leads to LP-431. With the query, the row is found, every other row is compared on both numbers, and the result is a list holding only LP-431. For LP-410, whose numbers are 8 and 8, no other row matches and the list is empty. InitializeModels gives LP-410 the arguments 8, 8 and true in both cases.

An unknown name also gives an empty list, and so does null, since no row has a null name. I considered throwing for these, but a name can come from a file and a model outside this list has no twin inside it, so an empty result is a truthful answer. The method's comment says that the two cases are not distinguished. The match is exact and case-sensitive. LP-W052, the only row with false as its flag, stays in the table and takes part like any other row: the flag says something about support, not about whether numbers coincide. Its explanatory comment moves with it.

A test should pin the three pairs in both directions, so that LP-430 yields LP-420S9 and LP-420S9 yields LP-430, and should check that LP-V10 and an unknown name both yield an empty list. It is also worth checking that InitializeModels, through whatever the base class exposes, still gives eleven models in the present order with LP-W052 last. Lastly, a comparison against the numbers in the table would catch a mistyped digit, which is the most likely slip when rows are moved.

@@ -1,5 +1,6 @@
 namespace LmCore.Conversion.Nlm {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using LmCore.Conversion.Utilities;
     using LmCore.Utility;
@@ -9,6 +10,9 @@
     /// <summary>
     /// LMDAUとの互換性を持つマシンのパラメータへのアクセスを提供するクラスです。
     /// </summary>
+    /// <remarks>
+    /// 同じ番号の組を持つモデルがあるため、番号だけではモデルを一意に特定できない場合があります。
+    /// </remarks>
     internal class LmdauMachineParameters
         : CompatibleMachineParameters {
 
@@ -16,6 +20,23 @@
         /// 唯一のインスタンスを表します。
         /// </summary>
         private static LmdauMachineParameters instance;
+
+        /// <summary>
+        /// サポートするモデルの定義を表します。
+        /// </summary>
+        private static readonly ModelDefinition[] ModelDefinitions = {
+            new ModelDefinition("LP-410", 8, 8, true),
+            new ModelDefinition("LP-411", 9, 9, true),
+            new ModelDefinition("LP-430", 0, 0, true),
+            new ModelDefinition("LP-431", 1, 1, true),
+            new ModelDefinition("LP-435", 2, 2, true),
+            new ModelDefinition("LP-420S9", 0, 0, true),
+            new ModelDefinition("LP-421S9", 1, 1, true),
+            new ModelDefinition("LP-425S9", 2, 2, true),
+            new ModelDefinition("LP-V10", 72, 72, true),
+            new ModelDefinition("LP-V15", 73, 73, true),
+            new ModelDefinition("LP-W052", 96, 96, false), // [LMDAU] LP-W200がインストールされている環境の win_lmk.ini には含まれる。ただし、exeには非対応
+        };
 
         /// <summary>
         /// <see cref="LmdauMachineParameters"/> クラスの新しいインスタンスを生成します。
@@ -67,6 +88,29 @@
         }
 
         /// <summary>
+        /// 指定したモデルと同じ番号の組を持つ、他のモデル名の一覧を返します。
+        /// </summary>
+        /// <param name="modelName">
+        /// モデル名を指定します。大文字と小文字は区別されます。
+        /// </param>
+        /// <returns>
+        /// 指定したモデル自身を除くモデル名の一覧を返します。
+        /// 該当するモデルがない場合、および未知のモデル名の場合は、どちらも空の一覧を返します。
+        /// </returns>
+        internal static IList<string> GetModelNamesSharingNumbers(string modelName) {
+            // Static so that asking does not create the single instance, which would make a later
+            // GetInstance(masterData) ignore its argument.
+            var target = ModelDefinitions.FirstOrDefault(model => model.Name == modelName);
+            if (target == null) {
+                return new List<string>();
+            }
+            return ModelDefinitions
+                .Where(model => model != target && model.HasSameNumbers(target))
+                .Select(model => model.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// INIファイルを読み込みます。
         /// </summary>
         /// <returns>
@@ -95,20 +139,32 @@
         /// </remarks>
         protected override IEnumerable<CompatibleMachineInfo> InitializeModels() {
             // The remarks say this model list is not taken from the INI file. Each call builds a
-            // new list. Only the last entry passes false as the fourth argument.
-            return new List<CompatibleMachineInfo>() {
-                new CompatibleMachineInfo("LP-410", 8, 8, true),
-                new CompatibleMachineInfo("LP-411", 9, 9, true),
-                new CompatibleMachineInfo("LP-430", 0, 0, true),
-                new CompatibleMachineInfo("LP-431", 1, 1, true),
-                new CompatibleMachineInfo("LP-435", 2, 2, true),
-                new CompatibleMachineInfo("LP-420S9", 0, 0, true),
-                new CompatibleMachineInfo("LP-421S9", 1, 1, true),
-                new CompatibleMachineInfo("LP-425S9", 2, 2, true),
-                new CompatibleMachineInfo("LP-V10", 72, 72, true),
-                new CompatibleMachineInfo("LP-V15", 73, 73, true),
-                new CompatibleMachineInfo("LP-W052", 96, 96, false), // [LMDAU] LP-W200がインストールされている環境の win_lmk.ini には含まれる。ただし、exeには非対応
-            };
+            // new list from ModelDefinitions, in the same order.
+            return ModelDefinitions
+                .Select(model => new CompatibleMachineInfo(
+                    model.Name, model.FirstNumber, model.SecondNumber, model.IsSupported))
+                .ToList();
+        }
+
+        /// <summary>
+        /// モデル1件分の定義を表すクラスです。
+        /// </summary>
+        private sealed class ModelDefinition {
+            public readonly string Name;
+            public readonly int FirstNumber;
+            public readonly int SecondNumber;
+            public readonly bool IsSupported;
+
+            public ModelDefinition(string name, int firstNumber, int secondNumber, bool isSupported) {
+                Name = name;
+                FirstNumber = firstNumber;
+                SecondNumber = secondNumber;
+                IsSupported = isSupported;
+            }
+
+            public bool HasSameNumbers(ModelDefinition other) {
+                return FirstNumber == other.FirstNumber && SecondNumber == other.SecondNumber;
+            }
         }
     }
 }
